In the Servicos client, every operation spells out by hand the service namespace three times and its own name three times. The operation names have irregular casing and must match the service exactly, yet nothing ties the copies together. A slip in any one of them still compiles and only shows up when a real request goes out. Each operation's name and the shared namespace should be stated once, so the copies cannot drift apart. What goes over the wire must stay identical for all six operations, and existing callers must keep working unchanged. The comments should describe the new rule.

Each operation in Servicos depends on three things agreeing: the SOAPAction in the SoapDocumentMethod attribute, the C# method name, and the string handed to Invoke. The method name also supplies the element name in the body, since no attribute sets a separate one. Today all three are typed independently. The namespace is worse: it appears once in the WebServiceBinding and three times in every operation attribute, which makes nineteen copies across the class.

The compiler checks none of this. Suppose someone touching ConsultaSituacaoLoteRPS normalises the action to ConsultarSituacaoLoteRPS, to match the verb form of its neighbours. That builds, Invoke still finds the method, and the request goes out with an action that disagrees with its body element. If the slip is in the Invoke string instead, the lookup finds no such method and the call fails at run time. The existing comments warn about both traps, but a comment is all that guards against them.

The remedy is to make the method declaration the one place where the name is written. With nameof, both the attribute and the Invoke call take the name from the method itself, and a misspelt reference becomes a compile error. The namespace becomes a constant, EspacoNomes, which all the attributes use. Both nameof and concatenation of constants are constant expressions, so they are legal as attribute arguments, and nothing is computed at run time.

I considered one string constant per operation, but that still leaves the constant and the method name as two spellings that have to agree. A shared helper around Invoke that picks up its caller's name would shorten the bodies, but it would not help the attributes, which hold the longer and more fragile text. It would also hide which operation is being invoked. Keeping a plain Invoke call in each method leaves the cast and the single-element argument array exactly as they are.

The values have to come out the same to the character. For RecepcionarLoteRps the action is now the literal namespace ending in /nfd followed by /RecepcionarLoteRps. Afterwards it is EspacoNomes, then a slash, then nameof(RecepcionarLoteRps), which folds to the same string. For ConsultaSituacaoLoteRPS the odd casing survives because the method name already carries it: the action still ends in /ConsultaSituacaoLoteRPS and Invoke still receives "ConsultaSituacaoLoteRPS". The constant itself must not end in a slash, because it also serves as the request and response namespace, where an extra character would matter.

One detail decides the constant's visibility. The WebServiceBinding attribute sits on the class rather than inside it, so it has to refer to Servicos.EspacoNomes from outside the body. I make the constant internal, so that this reference does not depend on private access and the assembly's public surface does not grow. The callers in configuraWSNFSe pass xmlEnvio.InnerXml to the six methods and return the string, and those signatures do not move.

There is a trade-off to record. Today, renaming a method while leaving its strings alone breaks the Invoke lookup, which is at least noisy. Once the name has a single source, a rename changes the action, the element and the lookup together, so the client stays consistent with itself but asks the service for an operation it probably does not have. The comment on ConsultaSituacaoLoteRPS therefore has to say that these methods must not be renamed for style, and the one on ConsultarUrlVisualizacaoNfse can no longer talk about two strings kept in step by hand.

A test should pin the wire names with literals of its own, not through the constant or nameof, or it would follow any mistake. Reading the SoapDocumentMethod attribute of each of the six methods by reflection and comparing Action, RequestNamespace and ResponseNamespace with the full expected text is enough, and needs no network. It also catches the rename case. The one thing still to be checked is that the project builds with a C# 6 or later compiler, which nameof requires; the target framework does not matter for it.

@@ -11,61 +11,69 @@
     /// Every operation in this binding takes a single xml string and returns a string. The host
     /// comes from Url after WebServiceNFSe.GetWebRequest passes it through Utils.EnderecoWS.
     /// </summary>
-    [WebServiceBinding(Name = "Servicos", Namespace = "http://www.issnetonline.com.br/webservice/nfd")]
+    [WebServiceBinding(Name = "Servicos", Namespace = Servicos.EspacoNomes)]
     public class Servicos : WebServiceNFSe
     {
+        /// <summary>
+        /// Namespace of the binding and of every request and response element. It has no trailing
+        /// slash: the operations add one when they form their SOAPAction. It is internal because
+        /// the binding attribute above refers to it from outside the class body.
+        /// </summary>
+        internal const string EspacoNomes = "http://www.issnetonline.com.br/webservice/nfd";
+
         /// <summary>
         /// The SOAPAction header is the namespace plus the operation name. In wrapped style the
         /// body is a RecepcionarLoteRps element whose only child is an xml element, which carries
         /// the batch document as escaped text.
         /// </summary>
-        [SoapDocumentMethod("http://www.issnetonline.com.br/webservice/nfd/RecepcionarLoteRps", RequestNamespace = "http://www.issnetonline.com.br/webservice/nfd", ResponseNamespace = "http://www.issnetonline.com.br/webservice/nfd", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod(EspacoNomes + "/" + nameof(RecepcionarLoteRps), RequestNamespace = EspacoNomes, ResponseNamespace = EspacoNomes, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string RecepcionarLoteRps(string xml)
         {
             // Invoke returns the response's output values as an array. Element 0 is the return
             // value, cast to string.
-            return (string)Invoke("RecepcionarLoteRps", new object[] { xml })[0];
+            return (string)Invoke(nameof(RecepcionarLoteRps), new object[] { xml })[0];
         }
 
         /// <summary>
         /// The casing differs between operations, ConsultaSituacaoLoteRPS here and
-        /// ConsultarNFSePorRPS below. Each name forms both the SOAPAction and the element name, so
-        /// it must match the service exactly.
+        /// ConsultarNFSePorRPS below. The C# method name is the only place where it is written,
+        /// and it forms both the SOAPAction and the element name. It must match the service
+        /// exactly, so these methods cannot be renamed for style.
         /// </summary>
-        [SoapDocumentMethod("http://www.issnetonline.com.br/webservice/nfd/ConsultaSituacaoLoteRPS", RequestNamespace = "http://www.issnetonline.com.br/webservice/nfd", ResponseNamespace = "http://www.issnetonline.com.br/webservice/nfd", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod(EspacoNomes + "/" + nameof(ConsultaSituacaoLoteRPS), RequestNamespace = EspacoNomes, ResponseNamespace = EspacoNomes, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string ConsultaSituacaoLoteRPS(string xml)
         {
-            return (string)Invoke("ConsultaSituacaoLoteRPS", new object[] { xml })[0];
+            return (string)Invoke(nameof(ConsultaSituacaoLoteRPS), new object[] { xml })[0];
         }
 
-        [SoapDocumentMethod("http://www.issnetonline.com.br/webservice/nfd/ConsultarNFSePorRPS", RequestNamespace = "http://www.issnetonline.com.br/webservice/nfd", ResponseNamespace = "http://www.issnetonline.com.br/webservice/nfd", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod(EspacoNomes + "/" + nameof(ConsultarNFSePorRPS), RequestNamespace = EspacoNomes, ResponseNamespace = EspacoNomes, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string ConsultarNFSePorRPS(string xml)
         {
-            return (string)Invoke("ConsultarNFSePorRPS", new object[] { xml })[0];
+            return (string)Invoke(nameof(ConsultarNFSePorRPS), new object[] { xml })[0];
         }
 
-        [SoapDocumentMethod("http://www.issnetonline.com.br/webservice/nfd/ConsultarLoteRps", RequestNamespace = "http://www.issnetonline.com.br/webservice/nfd", ResponseNamespace = "http://www.issnetonline.com.br/webservice/nfd", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod(EspacoNomes + "/" + nameof(ConsultarLoteRps), RequestNamespace = EspacoNomes, ResponseNamespace = EspacoNomes, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string ConsultarLoteRps(string xml)
         {
-            return (string)Invoke("ConsultarLoteRps", new object[] { xml })[0];
+            return (string)Invoke(nameof(ConsultarLoteRps), new object[] { xml })[0];
         }
 
         /// <summary>
-        /// The C# method name and the string given to Invoke must stay identical, because Invoke
-        /// looks the method up by that name to find its SOAP settings.
+        /// Invoke looks the method up by name to find its SOAP settings. Each operation passes
+        /// nameof of itself, so the lookup always agrees with the declaration.
         /// </summary>
-        [SoapDocumentMethod("http://www.issnetonline.com.br/webservice/nfd/ConsultarUrlVisualizacaoNfse", RequestNamespace = "http://www.issnetonline.com.br/webservice/nfd", ResponseNamespace = "http://www.issnetonline.com.br/webservice/nfd", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod(EspacoNomes + "/" + nameof(ConsultarUrlVisualizacaoNfse), RequestNamespace = EspacoNomes, ResponseNamespace = EspacoNomes, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string ConsultarUrlVisualizacaoNfse(string xml)
         {
-            return (string)Invoke("ConsultarUrlVisualizacaoNfse", new object[] { xml })[0];
+            return (string)Invoke(nameof(ConsultarUrlVisualizacaoNfse), new object[] { xml })[0];
         }
 
-        [SoapDocumentMethod("http://www.issnetonline.com.br/webservice/nfd/CancelarNfse", RequestNamespace = "http://www.issnetonline.com.br/webservice/nfd", ResponseNamespace = "http://www.issnetonline.com.br/webservice/nfd", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod(EspacoNomes + "/" + nameof(CancelarNfse), RequestNamespace = EspacoNomes, ResponseNamespace = EspacoNomes, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string CancelarNfse(string xml)
         {
             // Transport failures surface from Invoke as exceptions, and a SOAP fault as
             // SoapException. Nothing in this class catches either.
-            return (string)Invoke("CancelarNfse", new object[] { xml })[0];
+            return (string)Invoke(nameof(CancelarNfse), new object[] { xml })[0];
         }
     }
 }
